Trying out a layout on a ribbon gallery currently means assigning its display mode, and every assignment that differs from the current mode records a revision. A user who looks at another layout and then goes back leaves two revisions behind for a gallery that ends up unchanged.

A gallery should let an editor show a candidate layout temporarily, then either keep it or drop it. Only keeping a different layout may record a revision. Until then the gallery's own display mode, and whatever is saved or copied from it, must stay as it was. Existing assignments must behave as they do today.

The gallery holds one piece of state of its own, mDisplayMode, and the only way to change it is the DisplayMode setter. The setter compares the incoming value with the current one, and when they differ it stores the value and calls UpdateRevision. That is right for a decision, but it also makes every experiment a decision. There is no state for "show this layout for now".

Take a gallery whose mode is A, and a user who looks at B and returns to A. Today the first assignment finds A different from B, stores B and records a revision. The second finds B different from A, stores A and records another. The gallery is back where it started, yet UpdateRevision has run twice. I expect that call marks the element as modified, so the customization would probably look changed when nothing in it is.

The equality check in the setter cannot solve this. It only knows the previous value, not the value the user began with. Remembering the starting mode inside the setter and skipping the revision on return would not help either, because the revision for the step to B has already been recorded by then, and nothing in these lines suggests that one can be taken back.

So I want a second, optional value beside the stored one: a nullable mPreviewMode that is null when nobody is trying anything out. PreviewDisplayMode sets it and touches neither mDisplayMode nor the revision. EffectiveDisplayMode answers the question a drawing surface has, which is the previewed mode if there is one and DisplayMode otherwise. IsPreviewingDisplayMode tells a dialog whether there is something to keep or drop.

The alternative I considered is letting DisplayMode itself return the previewed value. That would spare a preview surface from reading a different property, but it is wrong for everyone else. The serialization writer writes the DisplayMode attribute from that property, so a save in the middle of a preview would store a layout nobody has accepted. Keeping DisplayMode as the committed value and adding a separate property for the shown one leaves saved files alone.

Ending a preview has two forms. CancelDisplayModePreview clears the field and does nothing more. AcceptDisplayModePreview assigns the previewed value to DisplayMode, so the setter stays the single place that decides whether a revision is due. With A stored and B previewed, accepting gives B and one revision. With A stored, B previewed and then A previewed, accepting finds the modes equal and records none. Accepting with no preview active does nothing, which lets a dialog call it unconditionally when it closes.

A direct assignment during a preview needs a rule. If A is stored, B is being previewed and some code assigns C, leaving the preview in place would keep showing B although the gallery has just been told to be C. I therefore have the setter clear the preview first, and do so even when the assigned value equals the current mode, since an explicit assignment of A is just as clear a statement. Clearing it before the comparison also means that anything reacting to UpdateRevision already finds EffectiveDisplayMode equal to the new mode. It is safe for the accept path too, because the previewed value has been read before the setter runs.

Copying follows from the same rule. CopyProperties assigns item.DisplayMode, which is the source's committed mode, so a preview on the source does not travel with the copy. On the receiving gallery the assignment goes through the setter and ends any preview there. When item is null the method returns before that point, so a source that is not a gallery leaves the preview alone just as it leaves the mode alone. The code there needs no new statement, only a comment, because someone might otherwise be tempted to copy the preview as well.

The property bag is the other place where the two values could be confused. The entry is named DisplayMode and should describe the committed mode, because an edit made there is presumably written back to the property of that name. I leave the entry as it is and state the intent in the comment above it. The new members get no entry, since a preview is transient and not something a user would edit in a property list.

For existing callers nothing changes. The serialization reader and the tree node code both assign DisplayMode on galleries they have just constructed, where mPreviewMode is still null, so clearing it has no effect and the comparison and revision work as before. Whatever draws a gallery preview will have to read EffectiveDisplayMode to benefit, and that is a separate step outside this class.

Tests should pin down the revision count above all: none for previewing and cancelling, one for accepting a different mode, none for accepting the mode already stored. They should also check that DisplayMode stays A while EffectiveDisplayMode reads B, that assigning A during a preview of B ends it without a revision, and that copying from a gallery which is previewing B yields its stored A with no preview active. How a test observes the revision depends on what UpdateRevision exposes, which still has to be checked.

@@ -13,6 +13,11 @@
     /// </summary>
     private GalleryDisplayMode mDisplayMode;
 
+    /// <summary>
+    /// The mode being tried out, or null when there is no preview. It is never saved or copied.
+    /// </summary>
+    private GalleryDisplayMode? mPreviewMode;
+
     internal RibbonGalleryControl() : base(null)
     {
     }
@@ -23,6 +28,7 @@
 
     /// <summary>
     /// <para>Specifies the layout mode of the gallery.</para>
+    /// <para>A preview does not change this value. Assigning it ends any preview.</para>
     /// </summary>
     public GalleryDisplayMode DisplayMode
     {
@@ -33,6 +39,9 @@
 
       set
       {
+        // An explicit assignment ends a preview, even when it repeats the current mode.
+        mPreviewMode = null;
+
         // Assigning the current mode records no revision.
         if (DisplayMode != value)
         {
@@ -40,6 +49,55 @@
           UpdateRevision();
         }
       }
+    }
+
+    /// <summary>
+    /// <para>Specifies whether a layout mode is being previewed on the gallery.</para>
+    /// </summary>
+    public bool IsPreviewingDisplayMode
+    {
+      get
+      {
+        return mPreviewMode.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// <para>Specifies the layout mode to show: the previewed mode, or DisplayMode without a preview.</para>
+    /// </summary>
+    public GalleryDisplayMode EffectiveDisplayMode
+    {
+      get
+      {
+        return mPreviewMode ?? DisplayMode;
+      }
+    }
+
+    /// <summary>
+    /// <para>Method to try out a layout mode without changing DisplayMode or recording a revision.</para>
+    /// <param name="mode">The layout mode to show until the preview ends.</param> 
+    /// </summary>
+    public void PreviewDisplayMode(GalleryDisplayMode mode)
+    {
+      mPreviewMode = mode;
+    }
+
+    /// <summary>
+    /// <para>Method to keep the previewed layout mode. Does nothing when there is no preview.</para>
+    /// </summary>
+    public void AcceptDisplayModePreview()
+    {
+      // The setter ends the preview and records a revision only if the mode really differs.
+      if (mPreviewMode.HasValue)
+        DisplayMode = mPreviewMode.Value;
+    }
+
+    /// <summary>
+    /// <para>Method to drop the previewed layout mode and show DisplayMode again.</para>
+    /// </summary>
+    public void CancelDisplayModePreview()
+    {
+      mPreviewMode = null;
     }
 
     private void CopyProperties(RibbonItem source)
@@ -50,6 +108,8 @@
       if (item == null)
         return;
 
+      // Only the source's own mode is copied, not a preview on it. The assignment also ends any
+      // preview on this gallery.
       DisplayMode = item.DisplayMode;
     }
 
@@ -89,7 +149,8 @@
     /// </summary>
     public override void FillPropertyBag(IPropertyBag bag)
     {
-      // The gallery adds DisplayMode after every RibbonControl property.
+      // The gallery adds DisplayMode after every RibbonControl property. A preview in progress is
+      // transient and is left out of the bag.
       base.FillPropertyBag(bag);
 
       bag.AddProperty(this, "DisplayMode", LocalAPIResources.GetString("PROP_Name_DisplayMode"), typeof(GalleryDisplayMode),
